On the quick-menu tab with the three service flags and the price table, a user who switches a flag or removes the table by mistake has no way back to the values the menu holds. Nothing tells the screen that something has changed either. We want the tab to know when its values differ from those last loaded from, or applied to, the menu, in a form the view can bind to. It should also offer a single action, available only while there is a difference, that restores all four values. Loading and applying the settings must otherwise work as today.

The view-model copies Delivery, ConsumoInterno, Retirada and TabelaPreco out of the Dto in ProjectedAsViewModel, lets the user change them, and packs them into a new settings object in AtualizarDto. Between those two moments the properties are the only thing that moves. Each setter just calls SetProperty, so the previous value is gone as soon as the new one arrives, and nothing remembers what was loaded.

That hurts most with the price table. RemoverTabelaPrecoCommand is one click, and once the null object is in place the user has to know which table was there and find it again through the selector. The flags are easier to flip back, but only if the user remembers which ones were touched. The screen cannot help, because no property says that the values have moved away from the menu.

What I need is a baseline, a comparison against it, and a command that writes it back. The baseline is a private settings object, valoresAplicados, holding the four values as they stood at the last exchange with the Dto. The comparison feeds a bindable Boolean, PossuiAlteracoesPendentes, and the command is DesfazerAlteracoesCommand, whose can-execute check reads that Boolean. This follows the same pattern as the existing remove command, which is also created in the constructor with an action and a check.

The obvious shortcut is to compare with the Dto directly and have the undo action call ProjectedAsViewModel again. I prefer not to. Every setter would then dereference the Dto's settings, which today only happens while projecting, so assigning a flag before the settings exist would start to throw. A separate baseline can simply be absent until the first projection, and while it is absent nothing counts as pending.

Building the baseline needs the same four assignments that AtualizarDto already makes. Rather than write that list twice, I move it into CriarConfiguracoes and use it for both purposes. The Dto still receives a freshly built object with the same four members, and the baseline is a second instance, so the two never share the settings object itself. The caution about members that are not copied still holds, but it has to point to the new method, since that is where the list lives.

The setters all need the same follow-up, so they go through one small generic helper, Alterar, which takes the property expression and the value, calls SetProperty as before and then re-evaluates the pending state. The flag itself is stored with GetProperty and SetProperty, which gives it change notification like its neighbours. Its setter is private, because only the comparison should decide it.

The price table needs more care than the Booleans. RemoverTabelaPreco creates a new TabelaPrecoDtoNull every time, so if the menu had no table, picking one and then removing it leaves a different null object from the one loaded. A plain equality test could call that a change although the menu would end up just as it was. MesmaTabelaPreco therefore accepts either equal objects or two null objects. For real tables it relies on Equals; whether TabelaPrecoDto compares by value still has to be checked. If it does not, choosing the same table again through the selector may count as pending, which is harmless, since undoing simply puts the loaded instance back.

Take a menu loaded with Delivery true, ConsumoInterno false, Retirada false and some table A. The user sets Delivery to false and removes the table. Under the present lines the view-model holds false, false, false and a null object, and neither true nor A can be recovered from it. With the new lines PossuiAlteracoesPendentes becomes true at the first change, and running the command sets Delivery back to true and TabelaPreco back to A, after which the flag is false again. For a menu loaded with the null object, picking A makes the flag true and removing it makes it false, with no undo needed.

The baseline also has to move when the values are applied. After AtualizarDto has handed them to the menu, they are no longer pending, so I take a new baseline there, once the base update has returned. If the base update throws, the old baseline stays and the user can still go back. The consequence is that undo returns to the last applied values and not to the first loaded ones, which matches the question the user is really asking: what differs from the menu right now. If a later save step fails after the values have been applied, they will not be shown as pending; I accept that, because this class only knows about the Dto.

A second projection over an existing baseline can set the flag briefly while the four values are assigned one after another. The new baseline is taken at the end of ProjectedAsViewModel, so the state settles at false. On the first projection there is no baseline yet, so not even that happens. The undo action writes four properties in the same way, and the last assignment leaves everything equal.

The form builds this view-model by passing its Dto to the constructor, and that signature does not change. The existing command and the four properties keep their names and types. The view still needs a button and perhaps an indicator bound to the two new members; that is markup outside this class, and until it exists the user sees no difference. Refreshing the button's enabled state probably works as it does for the remove command, since both use DelegateCommand in the same manner.

Tests should pin down that a freshly projected view-model has nothing pending and that changing each of the four values on its own raises the flag. They should check that switching a value back by hand clears it, and that undo restores all four values together. The null-object round trip deserves its own case. A last one should call AtualizarDto with changed values, check that the Dto receives them, that nothing is pending afterwards, and that a later change followed by undo returns to the applied values instead of the loaded ones.

@@ -2,8 +2,9 @@
  * Edits the iFood settings of a quick menu: three service flags and a price table.
  * ProjectedAsViewModel copies them out of Dto.Ifood, and the user changes them through bindings,
  * the price-table selector or the remove command. AtualizarDto then packs them into a new
- * IfoodMenuRapidoDto before the base update runs. Picking or removing a table changes only the
- * view-model property until AtualizarDto is called.
+ * IfoodMenuRapidoDto before the base update runs. Picking or removing a table leaves the Dto
+ * untouched until AtualizarDto is called. The values last exchanged with the Dto are kept, so
+ * that changes can be flagged as pending and undone.
  */
 namespace Otus.Modulo.MenusRapido.ViewModels {
     using System;
@@ -23,24 +24,25 @@
             // The command's can-execute check reads TabelaPreco, so removing is offered only while
             // a real table, not the null object, is set.
             RemoverTabelaPrecoCommand = new DelegateCommand(RemoverTabelaPreco, PodeRemoverTabelaPreco);
+            DesfazerAlteracoesCommand = new DelegateCommand(DesfazerAlteracoes, PodeDesfazerAlteracoes);
         }
 
         public Boolean Delivery
         {
             get => this.GetProperty(() => this.Delivery);
-            set => this.SetProperty(() => this.Delivery, value);
+            set => this.Alterar(() => this.Delivery, value);
         }
 
         public Boolean ConsumoInterno
         {
             get => this.GetProperty(() => this.ConsumoInterno);
-            set => this.SetProperty(() => this.ConsumoInterno, value);
+            set => this.Alterar(() => this.ConsumoInterno, value);
         }
 
         public Boolean Retirada
         {
             get => this.GetProperty(() => this.Retirada);
-            set => this.SetProperty(() => this.Retirada, value);
+            set => this.Alterar(() => this.Retirada, value);
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         public TabelaPrecoDto TabelaPreco
         {
             get => this.GetProperty(() => this.TabelaPreco);
-            set => this.SetProperty(() => this.TabelaPreco, value);
+            set => this.Alterar(() => this.TabelaPreco, value);
         }
 
         /// <summary>
@@ -78,12 +80,73 @@
 
         public DelegateCommand RemoverTabelaPrecoCommand { get; set; }
 
+        // Values last read from, or written to, the Dto; null until the first projection.
+        private IfoodMenuRapidoDto valoresAplicados;
+
+        /// <summary>
+        /// True while any flag or the price table differs from the values last exchanged with the Dto.
+        /// </summary>
+        public Boolean PossuiAlteracoesPendentes
+        {
+            get => this.GetProperty(() => this.PossuiAlteracoesPendentes);
+            private set => this.SetProperty(() => this.PossuiAlteracoesPendentes, value);
+        }
+
+        public DelegateCommand DesfazerAlteracoesCommand { get; set; }
+
+        private void DesfazerAlteracoes()
+        {
+            Delivery = this.valoresAplicados.Delivery;
+            ConsumoInterno = this.valoresAplicados.ConsumoInterno;
+            Retirada = this.valoresAplicados.Retirada;
+            TabelaPreco = this.valoresAplicados.TabelaPreco;
+        }
+
+        private Boolean PodeDesfazerAlteracoes()
+            => this.PossuiAlteracoesPendentes;
+
+        private void Alterar<T>(Expression<Func<T>> propriedade, T valor)
+        {
+            this.SetProperty(propriedade, valor);
+            this.AvaliarAlteracoes();
+        }
+
+        private void AvaliarAlteracoes()
+            => this.PossuiAlteracoesPendentes = this.valoresAplicados != null
+                && (this.Delivery != this.valoresAplicados.Delivery
+                    || this.ConsumoInterno != this.valoresAplicados.ConsumoInterno
+                    || this.Retirada != this.valoresAplicados.Retirada
+                    || !this.MesmaTabelaPreco());
+
+        // Each removal creates a new null object, so two of them count as the same table.
+        private Boolean MesmaTabelaPreco()
+            => Object.Equals(this.TabelaPreco, this.valoresAplicados.TabelaPreco)
+                || (this.TabelaPreco.Is<TabelaPrecoDtoNull>()
+                    && this.valoresAplicados.TabelaPreco.Is<TabelaPrecoDtoNull>());
+
+        private void MarcarComoAplicado()
+        {
+            this.valoresAplicados = this.CriarConfiguracoes();
+            this.AvaliarAlteracoes();
+        }
+
+        private IfoodMenuRapidoDto CriarConfiguracoes()
+            => new IfoodMenuRapidoDto
+            {
+                ConsumoInterno = this.ConsumoInterno,
+                Retirada = this.Retirada,
+                Delivery = this.Delivery,
+                TabelaPreco = this.TabelaPreco,
+            };
+
         public override void ProjectedAsViewModel()
         {
             Delivery = Dto.Ifood.Delivery;
             ConsumoInterno = Dto.Ifood.ConsumoInterno;
             Retirada = Dto.Ifood.Retirada;
             TabelaPreco = Dto.Ifood.TabelaPreco;
+
+            this.MarcarComoAplicado();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -91,16 +154,12 @@
             var view = dto as MenuRapidoDto;
 
             // Replaces the whole Ifood object rather than editing the existing one, so any of its
-            // members not copied here are not carried into the new object.
-            view.Ifood = new IfoodMenuRapidoDto
-            {
-                ConsumoInterno = this.ConsumoInterno,
-                Retirada = this.Retirada,
-                Delivery = this.Delivery,
-                TabelaPreco = this.TabelaPreco,
-            };
+            // members not copied by CriarConfiguracoes are not carried into the new object.
+            view.Ifood = this.CriarConfiguracoes();
 
             base.AtualizarDto(ref view);
+
+            this.MarcarComoAplicado();
         }
     }
 }
